In endless mode the alternative enemy layouts are not chosen fairly. With three layouts the middle one appears half the time and the outer two a quarter each, and nothing stops the same layout from coming up on consecutive loops. There is also no way to keep a hard layout out of the early loops.

Every available layout should come up once before any returns, with no immediate repeat while there is a choice. Designers should be able to set, per layout, the first loop it may appear in. Existing maps must work without being set up again.

The layout choice today is a single expression, Mathf.RoundToInt(Random.value * (totalObjEnemy_backup.Length - 1)). Whatever index it gives is cloned into the map's groups. It takes no account of which layout was used last time or of how far the player has got, and the comment above it already admits that the odds are uneven.

The unevenness comes from rounding a continuous value onto whole indices. The first and last index each receive only half an interval, while every index between them receives a full one. With three layouts, a Random.value of 0.2 gives 0.4 and rounds to 0, 0.3 gives 0.6 and rounds to 1, 0.7 gives 1.4 and still rounds to 1, and 0.8 gives 1.6 and rounds to 2. So index 1 owns everything from a quarter to three quarters. With two layouts the odds happen to be even, so the skew only shows from three upwards.

The second weakness is that draws are independent. With three layouts at a quarter, a half and a quarter, the chance that two consecutive loops match is one sixteenth plus one quarter plus one sixteenth, or three in eight. Alternative layouts exist to give variety, so meeting the same arrangement twice running in more than a third of cases defeats much of their purpose.

Swapping the expression for Random.Range(0, Length) would be the smallest repair, and it does cure the skew. It still repeats a layout one time in three with three layouts, and a long unlucky run can leave one unseen for many loops. Rejecting only the previous index would stop immediate repeats but would still allow two layouts to alternate while a third waits. Drawing without replacement solves both, so I want rounds in which each available layout appears once.

I considered shuffling a list of indices at the start of each round and taking them off the end. That becomes awkward once layouts can unlock partway through, because the prepared list would not contain the newcomer until the next round. It might also hold an index that is no longer allowed if a lower loop number is passed later. A flag per layout, layoutUsed, avoids this: the candidates are worked out at every draw from what is unlocked now and not yet used.

The loop gate belongs on the layout itself, so TotalEnemyArrayBackup gains a public minLoop. That class is already serializable and edited per layout, which makes it the natural home for the setting. Its default is 0, so maps saved without the field should load with every layout available from the start, and nobody has to revisit them. A parallel array on the component would work too, but it could easily drift out of step with the layouts.

The gate compares against loopCount, the number handed to Init. As far as I know the program, an adventure map starts with Init(0, 0), while the endless sub-map increments its own counter and passes the new value together with the matching offset. Both calls keep working unchanged, since Init's signature does not move. The first loop that reaches the draw on the endless path is probably 1, so a minLoop of 1 or below most likely means no delay there, which designers should know.

Take three layouts with minLoop values 0, 0 and 3. At loop 1 the candidates are 0 and 1; suppose 1 is drawn. At loop 2 only 0 remains unused and unlocked, so it is taken. At loop 3 the third layout unlocks and is the only unused one, so it appears at once. At loop 4 nothing is left, the flags are cleared, layout 2 is set aside because it was just played, and the choice falls between 0 and 1. Under the present expression index 2 could appear at loop 1, and loop 2 could repeat loop 1.

The boundary between rounds needs that special treatment. Within a round the last layout is flagged and cannot return, but clearing the flags makes it eligible again straight away. I therefore drop lastLayout from the candidates for the first draw of a new round, and only when more than one candidate exists. It keeps its cleared flag, so it still gets its turn later in that round. List<int>.Remove takes a value rather than a position, which is what is needed here, though it is easy to misread and deserves a comment.

With a single unlocked layout, repetition is unavoidable and correct: the round resets each time and the same index comes back. The harder case is a set in which every minLoop lies above the current loop. By the time an index is drawn the old children have already been told to deactivate and be destroyed, so declining to choose would leave an empty map. I fall back to the layout with the lowest minLoop, the first one on a tie. For values 2 and 4 at loop 1 that yields index 0, which is the least surprising answer to a misconfigured set.

The memory has to outlive a single Init call, otherwise every loop would begin a new round. It therefore lives in private fields that the counter reset leaves alone, and it is rebuilt only when it is missing or when the number of layouts has changed. It also belongs to one component. If a map alternates between several EnemyControl instances, each follows its own rounds; whether any map does that still has to be checked, and sharing the history would need a wider design.

The copying itself must produce the same result as before. I move it into CopyLayout, which receives the chosen groups, because the repeated totalObjEnemy_backup[randomIndex].totalObjEnemy[i] chain buries the simple idea of cloning children and placing the group. The name clean-up, the order of parent, rotation, scale and position, and the mapOffset added to z all stay. So does the rule that a backup may not hold more groups than totalObjEnemy.

The cost is small. Each draw builds one or two short lists of integers, and it happens once per layout change, next to instantiating a whole set of enemies. Reusing a list is not worth an extra field. There is still at most one random number consumed per draw, though the sequence of layouts for a fixed seed will differ from today's, and that difference is the whole point.

Tests should pin down the properties and not particular draws. With three layouts at minLoop 0, the first three draws from a fresh component must cover all three indices, and no two neighbouring draws may match over many rounds. A layout with minLoop 3 must never appear at loops 1 or 2 when others are open, and must appear at loop 3 in the example above. A single layout must always return 0, and a fully locked set must return the earliest. One check on the clones' names and the group's shifted z would protect the moved copying code.

@@ -1,6 +1,7 @@
 /*
  * Prepares a map's enemies and then wakes them as the camera approaches. Init runs Load's numbered
- * steps in order within one call: reset counters, optionally swap in a random backup layout, init
+ * steps in order within one call: reset counters, in endless mode swap in a backup layout (the
+ * record of which layouts were already used carries over from call to call), init
  * the sub-map and AircraftCE objects, then collect every active layer-12 transform into listEnemy.
  * Each collected enemy is then initialised by tag and counted for enemies and stars, the totals
  * are reported to IGMMng, and all enemies are deactivated. After that, Update checks listEnemy
@@ -47,6 +48,10 @@
 	public Transform[] totalObjEnemy;
 	[System.Serializable]
 	public class TotalEnemyArrayBackup{
+		/// <summary>
+		/// First loop in which this layout may be drawn; 0 makes it available from the start.
+		/// </summary>
+		public int minLoop = 0;
 		public Transform[] totalObjEnemy;
 	}
 	/// <summary>
@@ -54,6 +59,15 @@
 	/// so a backup must not hold more groups than totalObjEnemy.
 	/// </summary>
 	public TotalEnemyArrayBackup[] totalObjEnemy_backup;
+	/// <summary>
+	/// Runs parallel to totalObjEnemy_backup: true means already drawn in the current round. It is
+	/// kept between Init calls, so that a round can span several loops.
+	/// </summary>
+	private bool[] layoutUsed;
+	/// <summary>
+	/// Index of the layout drawn most recently, or -1 before the first draw.
+	/// </summary>
+	private int lastLayout = -1;
 
 	public bool isInit = false;
 	public bool endlessMode = false;
@@ -62,7 +76,12 @@
 
 	//stepInit
 	private int step = 0;
+	/// <summary>
+	/// Loop number given to Init. It scales enemy health and damage, and decides which backup
+	/// layouts are unlocked.
+	/// </summary>
 	private int loopCount = 0;
+
 	/// <summary>
 	/// step starts at -1 so the first ++step in Load runs case 0. Calling Load alone with the
 	/// field's initial 0 would begin at case 1 and skip the counter reset.
@@ -162,28 +181,74 @@
 					Destroy(totalObjEnemy[i].GetChild(j).gameObject);
 				}
 			}
-			// Random.value is in [0,1], so with 3 backups RoundToInt picks 0 or 2 with probability
-			// 1/4 each and 1 with probability 1/2.
-			int randomIndex = Mathf.RoundToInt(Random.value * (totalObjEnemy_backup.Length - 1));
-			for(int i = 0; i < totalObjEnemy_backup[randomIndex].totalObjEnemy.Length; i++) {
-				for(int j = 0; j < totalObjEnemy_backup[randomIndex].totalObjEnemy[i].childCount; j++) {
-					Transform enemy = totalObjEnemy_backup[randomIndex].totalObjEnemy[i].GetChild(j);
-					Transform clone = Instantiate(enemy) as Transform;
-					// Stripping "(Clone)" keeps the name equal to the source, which InitEnemy
-					// later uses for getEnemyInfo.
-					clone.name = clone.name.Replace("(Clone)", string.Empty);
-					clone.parent = totalObjEnemy[i];
-					clone.rotation = enemy.rotation;
-					clone.localScale = enemy.localScale;
-					clone.localPosition = enemy.localPosition;
-				}
-				totalObjEnemy[i].localPosition = new Vector3(totalObjEnemy_backup[randomIndex].totalObjEnemy[i].localPosition.x,
-				                                             totalObjEnemy_backup[randomIndex].totalObjEnemy[i].localPosition.y,
-				                                             totalObjEnemy_backup[randomIndex].totalObjEnemy[i].localPosition.z + mapOffset);
-			}
+			CopyLayout(totalObjEnemy_backup[DrawLayoutIndex()].totalObjEnemy);
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Clones the children of source[i] under totalObjEnemy[i] and moves that group to the
+	/// position of source[i], shifted by mapOffset along z.
+	/// </summary>
+	private void CopyLayout(Transform[] source) {
+		for(int i = 0; i < source.Length; i++) {
+			for(int j = 0; j < source[i].childCount; j++) {
+				Transform enemy = source[i].GetChild(j);
+				Transform clone = Instantiate(enemy) as Transform;
+				// Stripping "(Clone)" keeps the name equal to the source, which InitEnemy
+				// later uses for getEnemyInfo.
+				clone.name = clone.name.Replace("(Clone)", string.Empty);
+				clone.parent = totalObjEnemy[i];
+				clone.rotation = enemy.rotation;
+				clone.localScale = enemy.localScale;
+				clone.localPosition = enemy.localPosition;
+			}
+			Vector3 position = source[i].localPosition;
+			position.z += mapOffset;
+			totalObjEnemy[i].localPosition = position;
+		}
+	}
+	/// <summary>
+	/// Draws in rounds: each unlocked layout comes up once before any of them returns. A layout
+	/// that unlocks in the middle of a round joins that round.
+	/// </summary>
+	private int DrawLayoutIndex() {
+		if(layoutUsed == null || layoutUsed.Length != totalObjEnemy_backup.Length) {
+			layoutUsed = new bool[totalObjEnemy_backup.Length];
+			lastLayout = -1;
+		}
+		List<int> candidates = GetUnusedLayouts();
+		if(candidates.Count == 0) {
+			//new round
+			for(int i = 0; i < layoutUsed.Length; i++) {
+				layoutUsed[i] = false;
+			}
+			candidates = GetUnusedLayouts();
+			// Remove takes the value, not the position. The last layout sits out only this draw,
+			// so a new round never opens with the layout that closed the previous one.
+			if(candidates.Count > 1) candidates.Remove(lastLayout);
+		}
+		int index = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : GetEarliestLayout();
+		layoutUsed[index] = true;
+		lastLayout = index;
+		return index;
+	}
+	private List<int> GetUnusedLayouts() {
+		List<int> res = new List<int>();
+		for(int i = 0; i < totalObjEnemy_backup.Length; i++) {
+			if(!layoutUsed[i] && totalObjEnemy_backup[i].minLoop <= loopCount) res.Add(i);
+		}
+		return res;
+	}
+	/// <summary>
+	/// Fallback for when every layout is still locked, so that the map is not left empty.
+	/// </summary>
+	private int GetEarliestLayout() {
+		int res = 0;
+		for(int i = 1; i < totalObjEnemy_backup.Length; i++) {
+			if(totalObjEnemy_backup[i].minLoop < totalObjEnemy_backup[res].minLoop) res = i;
+		}
+		return res;
 	}
 	private void InitAirCE() {
 		for(int i = 0; i < totalObjEnemy.Length; i++) {
